MaxHpRatioBuffElement does not undo what it did. A strong reduction stops max HP at 1 and current HP at 1, but removal gives back the full requested amount, so a debuffed unit can end with more max HP and more current HP than it started with. A restart during immunity also leaves the old max HP change on record, so the next restart subtracts it again. Removing or restarting the element should take back only what was really changed, and only once, with max HP never dropping below 1. Ordinary increases should behave as now.

The element makes two changes when it takes effect: it moves max HP by realModifyHp, and it moves current HP through AddHp or Hurt. Both can stop short. Max HP is set to 1 when the sum falls to 0 or lower, and a loss of current HP is cut to one less than what the unit has. The undo paths only partly know about this, and that is where the numbers drift.

Max HP is the worse half. Enter stores the requested amount in realModifyHp and then clamps the attribute, but nothing remembers how much the clamp swallowed. Exit and ReStart both subtract realModifyHp, so a negative request that was cut short comes back in full. The debuff then works as a permanent buff once it ends.

Take a ratio of -0.5, three stacks and a unit at 1000 of 1000. mAddMaxHp is -500 and realModifyHp is -1500, so max HP goes to -500 and is set to 1, and the loss passed to Hurt is 999. On Exit the present code computes 1 plus 1500, which leaves max HP at 1501, and asks AddHp for 1500. With the real movement recorded as -999, Exit brings max HP back to 1000 and asks for a heal of 999.

Current HP has a gentler version of the same fault, and it needs no extreme ratio. With -0.5, one stack, and a unit at 100 of 1000, the request is -500 but Hurt only gets 99. Exit then heals the absolute value of realModifyHp, 500, so the unit would land near 501 having entered with 100. Enter already keeps the capped figure in mAppliedCurHp and ReStart already uses it; Exit simply ignores it. Healing by that figure gives 99, which returns the unit to 100 if nothing else touched it.

The third fault is about timing. When IsMianYiMaxHpRatio is nonzero, Enter clears mAppliedCurHp and mSuccess but leaves realModifyHp alone. Suppose a ratio of 0.25 with one stack has taken a unit from 2000 to 2500 max HP. A restart during immunity strips 500 and applies nothing, which is right. A second restart strips the same 500 again, reaching 1500, and if immunity is gone by then Enter adds 375 for a total of 1875. With the record emptied after the first strip, the second restart starts from 2000 and gets back to 2500.

So the cure is one idea applied throughout: record what really moved, undo that record, and forget it afterwards. I want a signed max HP figure beside mAppliedCurHp, filled from the difference between the attribute before and after the clamp. Measuring the difference is safer than predicting it, because the clamp and the record then cannot disagree.

I considered trimming realModifyHp itself to the clamped value in Enter. That would be shorter, but the same variable also drives the current HP change and decides whether the element counts as a gain or a loss. In the odd case where max HP is already 1, a trimmed value would be 0 and the reduction would be treated as a gain. Keeping realModifyHp as the request and its sign as the direction leaves those branches as they are.

The max HP clamp is written out in both Enter and Exit, and ReStart lacks it altogether. I would put the movement in one private method that never goes below 1 and returns the real change, and use it in all three places. ReStart gains the floor this way: if something else has lowered max HP in the meantime, stripping a large increase can no longer leave zero or a negative number for Enter to take a ratio of. The cap on current HP losses likewise becomes a single small method, equal to the present comparison for whole numbers.

Forgetting the record belongs in three places: the immunity branch of Enter, the end of Exit, and ReStart just before it calls Enter. After Exit it matters because a later restart of the same element, if the owning buff ever does that, would otherwise subtract an amount already returned. Clearing mSuccess there is harmless, since Exit has already moved the state to EXIT and a fresh Enter sets mSuccess again.

Plain increases should not change. For 0.25 on 2000 with one stack, the real movement and the request are both 500, so Exit still removes 500 max HP and still passes Hurt the smaller of 500 and current HP minus 1. The sources, skill index and flags given to AddHp and Hurt stay the same, as does the order of max HP first and current HP second. Buff constructs this element with itself, Buff_Enum.MaxHpRatio and a ratio, and that constructor is not involved.

Two limits remain. The current HP record is the amount handed to AddHp or Hurt, so if those methods probably scale or absorb anything for some units, the undo cannot know it; measuring around those calls would risk counting unrelated effects they set off. Also, a unit at 0 current HP still yields a capped loss of -1, exactly as the present arithmetic does. How dead units should be treated is a separate question and I leave it alone.

Tests should pin the numbers above: the three-stack reduction returning to 1000 max HP after Exit, the wounded unit being healed by 99 and not 500, and two restarts around an immunity period ending at 2500. I would add a repeated restart of the clamped reduction, checking that max HP is 1000 before each new application, since today it climbs to 1501 on the first restart. A plain increase followed by Exit guards the ordinary path.

@@ -1,9 +1,9 @@
 /*
  * Changes the buffed unit's maximum HP by a ratio of its current maximum times the stack count,
  * and heals or hurts current HP by the same amount. When IsMianYiMaxHpRatio is nonzero, Enter
- * applies nothing and marks the element as unapplied, and Exit then returns at once. Exit reverses
- * an applied change. ReStart strips the previous change from the attributes and reapplies it using
- * the max HP that remains.
+ * applies nothing and marks the element as unapplied, and Exit then returns at once. Both totals
+ * stop at 1, so Enter records how far each one was moved; Exit and ReStart take back that record,
+ * not the requested amount. ReStart then applies the ratio again to the max HP that remains.
  */
 using System;
 using UnityEngine;
@@ -17,6 +17,11 @@
         float mCurMaxHpRatio;
         int mAddMaxHp;
         int realModifyHp;
+        /// <summary>
+        /// Signed change to max HP made by Enter. It falls short of realModifyHp when the maximum
+        /// stops at 1.
+        /// </summary>
+        int mAppliedMaxHp;
         /// <summary>
         /// Signed change to current HP made by Enter: the full amount for a gain, or minus the
         /// clamped amount for a loss.
@@ -50,8 +55,7 @@
             mCurState = BuffElementState.RUNING;
             if (mParent.mUnit.IsMianYiMaxHpRatio != 0)
             {
-                mAppliedCurHp = 0;
-                mSuccess = false;
+                ClearApplied();
                 return true;
             }
             mSuccess = true;
@@ -60,17 +64,13 @@
             // 400.
             mAddMaxHp = (int)(mCurMaxHpRatio * mParent.mUnit.Attribute.mMaxHp);
             realModifyHp = mAddMaxHp * mParent.mCurrentStack;
-            mParent.mUnit.Attribute.mMaxHp += realModifyHp;
-            if (mParent.mUnit.Attribute.mMaxHp <= 0)
-                mParent.mUnit.Attribute.mMaxHp = 1;
+            mAppliedMaxHp = ChangeMaxHp(realModifyHp);
             mAppliedCurHp = realModifyHp;
             if (realModifyHp >= 0)
                 mParent.mUnit.AddHp(realModifyHp, mParent.mSrcUnit, mParent.mSkillIndex, "", false);
             else
             {
-                int hp = Mathf.Abs(realModifyHp);
-                // The loss is capped so current HP stays at least 1.
-                if (hp >= mParent.mUnit.Attribute.mCurHp) hp = mParent.mUnit.Attribute.mCurHp - 1;
+                int hp = LimitLoss(-realModifyHp);
                 mAppliedCurHp = -hp;
                 mParent.mUnit.Hurt(hp, mParent.mSrcUnit, mParent.mSkillIndex, WAVEHPTYPE.NORMALHIT_MAIN, "", false);
             }
@@ -83,29 +83,51 @@
             if (mCurState >= BuffElementState.EXIT || !mSuccess)
                 return;
             mCurState = BuffElementState.EXIT;
-            mParent.mUnit.Attribute.mMaxHp -= realModifyHp;
-            if (mParent.mUnit.Attribute.mMaxHp <= 0)
-                mParent.mUnit.Attribute.mMaxHp = 1;
+            ChangeMaxHp(-mAppliedMaxHp);
+            // realModifyHp only gives the direction here; the amount is what Enter really moved.
             if (realModifyHp >= 0)
-            {
-                if (realModifyHp >= mParent.mUnit.Attribute.mCurHp) realModifyHp = mParent.mUnit.Attribute.mCurHp - 1;
-                mParent.mUnit.Hurt(realModifyHp, mParent.mSrcUnit, mParent.mSkillIndex, WAVEHPTYPE.NORMALHIT_MAIN, "", false);
-            }
-
+                mParent.mUnit.Hurt(LimitLoss(mAppliedCurHp), mParent.mSrcUnit, mParent.mSkillIndex, WAVEHPTYPE.NORMALHIT_MAIN, "", false);
             else
-            {
-                int hp = Mathf.Abs(realModifyHp);
-                mParent.mUnit.AddHp(hp, mParent.mSrcUnit, mParent.mSkillIndex, "", false);
-            }
+                mParent.mUnit.AddHp(-mAppliedCurHp, mParent.mSrcUnit, mParent.mSkillIndex, "", false);
+            ClearApplied();
         }
 
         public override bool ReStart(int level)
         {
-            mParent.mUnit.Attribute.mMaxHp -= realModifyHp;
+            ChangeMaxHp(-mAppliedMaxHp);
             // Takes back the current-HP change, but never more than current HP minus 1. A negative
             // mAppliedCurHp gives HP back instead.
-            mParent.mUnit.Attribute.mCurHp -= Mathf.Min(mAppliedCurHp, mParent.mUnit.Attribute.mCurHp - 1);
+            mParent.mUnit.Attribute.mCurHp -= LimitLoss(mAppliedCurHp);
+            ClearApplied();
             return Enter();
+        }
+
+        /// <summary>
+        /// Moves max HP by a signed amount, stopping at 1, and returns the change really made.
+        /// </summary>
+        int ChangeMaxHp(int amount)
+        {
+            int before = mParent.mUnit.Attribute.mMaxHp;
+            mParent.mUnit.Attribute.mMaxHp = Mathf.Max(before + amount, 1);
+            return mParent.mUnit.Attribute.mMaxHp - before;
+        }
+
+        /// <summary>
+        /// Caps a loss at current HP minus 1, so a living unit keeps at least 1.
+        /// </summary>
+        int LimitLoss(int amount)
+        {
+            return Mathf.Min(amount, mParent.mUnit.Attribute.mCurHp - 1);
+        }
+
+        /// <summary>
+        /// Forgets the recorded change so that it cannot be taken back twice.
+        /// </summary>
+        void ClearApplied()
+        {
+            mAppliedMaxHp = 0;
+            mAppliedCurHp = 0;
+            mSuccess = false;
         }
     }
 }
